Several tests check whether objects are up or down by cutting the state text by hand. Some use the text before the first comma, some split on commas, and they compare against the strings "active True" and "active False". The rule classes cannot share these idioms. Nothing checks that purchases are refused when the player has no coins.

I want one strict way to read an object's active flags as plain true/false values that both test classes can use. A reading that is not a state should fail with the object named. I also want a case proving that nothing is bought at zero coins.

Today each test that wants only the on/off part of an object's state reads it in its own way. The daily-reward test takes `s.Substring(0, s.IndexOf(','))` over `All(first, "rewardPopUp")`. The pause test and the Facebook invite check use `Split(',')[0]`. The skills-panel check does the same inside an indexed selector. All of them compare the result against string arrays such as `new[] { "active True", "active False" }`.

These are the same question asked four ways, and they do not even behave alike. The Substring form throws ArgumentOutOfRangeException when a reading has no comma, because IndexOf returns -1. The Split form passes the whole reading through. Neither says which object went wrong when a reading is something other than a state. The failure is an array mismatch between two lists of strings, or for the Substring form with no comma, the exception above.

I want a single reader on JobTests that takes the transcript and an object name. It returns the active flag of every reading of that object, in transcript order, as a bool array. It takes the text up to the first comma, as the existing Split callers do. It accepts only "active True" or "active False" there. Anything else fails through `Assert.True` with a message that names the object and quotes the reading.

This is stricter than before, and looser only where the Substring form threw. A reading that compared unequal to "active False" still fails, but now it fails at the reading, with the object named. A reading such as "active True" with no trailing fields now gives true, where the Substring form would have thrown.

I make it `internal static` rather than private. The second class, GameRuleTests, can then call it as `JobTests.Flags`. A separate helper class would also work, but the shared fragments such as Strike already live on JobTests, so the reader sits beside them.

Returning bools rather than the trimmed strings makes the expectations shorter and harder to mistype. `new[] { true, false }` cannot carry a stray space or a wrong capital. Assert.Equal compares the two bool sequences element by element, just as it compared string sequences before.

I considered keeping string results and only unifying the slicing. That would leave the non-state case silently compared. The point here is that a wrong kind of reading should be reported as such.

The four existing call sites move to the reader with the same expected order.
- The reward popup test expects `{ true, false }`: up before the tap, gone after it.
- The skills test expects `{ true, false, true, true, true }`. It keeps its own indexing, the i-th reading for the two speedBox entries and the first reading for the others.
- The pause panel expects `{ true, false }`.
- The invite buttons of rows 1 and 4 expect `{ false, true }` from their first readings.

The comment in the reward test speaks of cutting each state line at its first comma. That would become false, so I reword it to say the reader keeps only the flag.

One consequence of the stricter check is worth noting. The reader validates every reading of the named object, not only the one the test indexes. In the skills test, a non-state reading of speedBox anywhere in the transcript now fails even if it is not at the index used. That is the intent, since a show of a box should always give a state.

An empty result is possible if an object is never shown. The skills and invite callers index into the array, so they would still fail with an index error, as `All(...)[0]` does today.

For the new case, the file already tells me what Known holds. The death test in Job21 says that a death under Known has no coins. The shop tests show the level markers: with shield at level 2, shieldCoin2 is up and shieldCoin3 is down. With a jump upgrade bought, jumpLevel1 is up. So at level 0 the first marker of each item should be down.

The new rule test runs the menu on Known. It opens the skills panel, taps jumpUpgrade and shows jumpLevel1, then closes the panel with skillsExit and waits 1 s for it to slide. It then opens the pre-game shop, taps shield and noJump, and shows the scene and both first coin markers. A bare show may also list the markers, so I read the last flag of each rather than insisting on a single reading.

The test expects `{ false, false, false }` for jumpLevel1, shieldCoin1 and noJumpCoin1, and "0" on the shop's coin label. Pref returns null for a missing key, and a refused purchase may not write anything at all. So for skilljump, skillinvisibility and skillpotNoJump I accept either null or "0" rather than guessing which one the game stores. That pins down the real rule, no level above zero without coins, without tying the test to the storage detail.

As an example of a reading, take "active True, pos (198.74707, …)". The old code reduces it to "active True" and compares strings; the new reader gives true. A reading of "active False" with no comma would have thrown inside Substring in the reward test; it now gives false. A reading that starts with anything else now stops the test with a message like "pausePanel is not a state: …" instead of a bare array difference.

@@ -20,6 +20,21 @@
     /// game by N × 0.6 s, e.g. 17 copies take 10.2 s.
     /// </summary>
     const string Strike = "tap SamuraiStrikeJoyistick\nwait 0.6\n";
+
+    /// <summary>
+    /// The active flag of every reading of the named object, in transcript order. Each reading
+    /// must begin with "active True" or "active False" up to its first comma; any other text fails
+    /// the test at once, naming the object and quoting the reading.
+    /// </summary>
+    internal static bool[] Flags(string output, string name)
+    {
+        return All(output, name).Select(s =>
+        {
+            string flag = s.Split(',')[0];
+            Assert.True(flag == "active True" || flag == "active False", name + " is not a state: " + s);
+            return flag == "active True";
+        }).ToArray();
+    }
 
     [Fact]
     public void Job01SplashLoadsTheMenuAfterSixSeconds()
@@ -63,9 +78,9 @@
         // lastReward holds a past date, so the first menu of this run grants the daily reward.
         string prefs = NewPrefs("firstPlay=1\ncoins=5\nlastReward=01/01/2020 00:00:00\n");
         string first = RunOn(prefs, "wait 6.2\nshow\nshow rewardPopUp\ntap buttonForRewardPopUp\nshow rewardPopUp\n");
-        // Each state line is cut at its first comma, which keeps only the active flag: the popup
-        // is up before the tap and gone after it.
-        Assert.Equal(new[] { "active True", "active False" }, All(first, "rewardPopUp").Select(s => s.Substring(0, s.IndexOf(','))));
+        // Flags keeps only the active flag of each reading: the popup is up before the tap and
+        // gone after it.
+        Assert.Equal(new[] { true, false }, Flags(first, "rewardPopUp"));
         // The 5 starting coins plus the reward give 105, both on screen and in the saved prefs.
         Assert.Equal("105", Last(first, "coins"));
         Assert.Equal("105", Pref(prefs, "coins"));
@@ -155,8 +170,8 @@
             + "tap jumpUpgrade\ntap jumpUpgrade\nshow\nshow jumpLevel1\ntap storeMenu\nshow dragonBox\ntap skillNextButton\ntap skillNextButton\nshow dragonBox\n");
         // For the two speedBox entries the selector takes the i-th reading (before and after
         // skillNextButton), and for the others it takes the first.
-        Assert.Equal(new[] { "active True", "active False", "active True", "active True", "active True" },
-            new[] { "speedBox", "speedBox", "jumpBox", "jumpLevel1", "dragonBox" }.Select((n, i) => All(output, n)[n == "speedBox" ? i : 0].Split(',')[0]));
+        Assert.Equal(new[] { true, false, true, true, true },
+            new[] { "speedBox", "speedBox", "jumpBox", "jumpLevel1", "dragonBox" }.Select((n, i) => Flags(output, n)[n == "speedBox" ? i : 0]));
         Assert.Equal("50", Last(output, "coins"));
         Assert.Equal("1", Pref(prefs, "skilljump"));
         // After storeMenu opens the dragon box, two more skillNextButton taps bring it back into
@@ -408,7 +423,7 @@
         Assert.True(x[0] == x[1] && x[2] != x[1], string.Join(" ", x));
         // The pause panel shows the same coin count as the run.
         Assert.Equal(Last(output, "earnedCoins"), Last(output, "coinsInLevelPause"));
-        Assert.Equal(new[] { "active True", "active False" }, All(output, "pausePanel").Select(s => s.Split(',')[0]));
+        Assert.Equal(new[] { true, false }, Flags(output, "pausePanel"));
     }
 
     [Fact]
@@ -459,7 +474,7 @@
         // The top row shows the highest friend score, 40.
         Assert.Equal("40", All(output, "row1Score")[0]);
         // Row 1, which holds a score, has no invite button; row 4 has one.
-        Assert.Equal(new[] { "active False", "active True" }, new[] { "row1Invite", "row4Invite" }.Select(n => All(output, n)[0].Split(',')[0]));
+        Assert.Equal(new[] { false, true }, new[] { "row1Invite", "row4Invite" }.Select(n => Flags(output, n)[0]));
         // Row 6 holds id 6, so its invite sends the app request to 6.
         Assert.EndsWith(" to 6", Last(output, "log: app request"));
         // Eight users fill six rows and then two, so row 3 of the second page is hidden.
@@ -539,6 +554,21 @@
     }
 
     [Fact]
+    public void NothingIsBoughtWithoutCoins()
+    {
+        // Known saves no coins, so the jump upgrade on the skills panel and the shield and noJump
+        // taps in the pre-game shop are all refused.
+        string prefs = NewPrefs(Known);
+        string output = RunOn(prefs, "wait 6.1\ntap skillsButton\ntap jumpUpgrade\nshow jumpLevel1\ntap skillsExit\nwait 1\n"
+            + "tap playButton\ntap shield\ntap noJump\nshow\nshow shieldCoin1\nshow noJumpCoin1\n");
+        // The first level marker of each stays off in its last reading, and the shop shows 0 coins.
+        Assert.Equal(new[] { false, false, false }, new[] { "jumpLevel1", "shieldCoin1", "noJumpCoin1" }.Select(n => JobTests.Flags(output, n).Last()));
+        Assert.Equal("0", Last(output, "coin"));
+        // No level is saved above zero, whether the key is written as 0 or left out.
+        Assert.All(new[] { "skilljump", "skillinvisibility", "skillpotNoJump" }, k => Assert.Contains(Pref(prefs, k), new[] { null, "0" }));
+    }
+
+    [Fact]
     public void SkillLevelsRaiseTheDoubleJumpAndShortenTheStrikeCooldown()
     {
         // Four strikes 0.57 s apart, then a double jump sampled 16 times every 0.05 s.
